The Draw Line dialog accepts input that gives a broken line and reports bad input poorly. When the selected speed range has no width, pressing OK still closes the dialog and hands back an infinite or NaN slope and intercept. Values such as "NaN", or values that make the line overflow, go through the same way. When a box holds text that is not a number, one generic warning appears without saying which value is wrong, and the focus does not go to that box. OK should refuse these cases and explain each one clearly.

When OK is pressed, `btnOK_Click` parses both text boxes with `float.TryParse`. If either fails, it shows "Enter a number for each value." and returns. Because `btnOK` has no DialogResult of its own, the dialog stays open. Otherwise it computes `_slope = (end - start) / (_upper - _lower)` and `_intercept = start - _slope * _lower`, sets `DialogResult.OK`, and the dialog closes. The main form then reads `Slope` and `Intercept` and, depending on `Pen`, applies value = a × speed + b over the selection.

The weakest case is a speed range of zero width. With `_lower` and `_upper` both 20 (from `SetSpeed(20, 20)`), a start of 1 and an end of 2 give a slope of 1/0 = +Infinity and an intercept of 1 − Infinity×20 = −Infinity. A start equal to the end gives 0/0, so both results are NaN. The dialog still reports OK, so the caller probably writes infinities or NaNs into the curve. The same thing happens when the parsed values are not finite. Depending on the culture, `float.TryParse` accepts the NaN and infinity symbols. Finite inputs can also overflow the float: a start of 1e38 and an end of -1e38 over 20 to 20.5 km/h give −2e38/0.5, which is below the float range, so the slope becomes −Infinity.

The parse failure message is also vague. If the end box holds "abc", the user is told to enter a number for each value. They are not told which one is wrong, and the focus is not moved to it. The labels already carry the speeds as text, such as "40 km/h", so the message can name the value by its speed. The offending box can then get the focus with its text selected, ready to retype.

I plan three checks, run in order of how basic each one is. First, if `_upper == _lower`, warn that the selected range is empty, quoting both label texts, and return. Nothing in the dialog can fix this, so only Cancel closes it then. I considered closing the dialog with Cancel automatically. That would quietly change what the caller gets, though, and the existing comment already sets the rule that bad input keeps the dialog open. Second, read each box through a small helper. It reports either "not a number", quoting the text, or "must be a finite number", and then focuses that box. The `||` short-circuit keeps only one warning per press. Third, compute slope and intercept into locals and reject any result that is not finite. The fields are assigned only on success, so a refused press never leaves half-updated values behind a previous OK.

A shared warning routine keeps the message box call in one form: same owner, same caption `this.Text`, same Warning icon as today. It also takes an optional text box to focus. The range check passes null because no box is to blame. For the overflow case I focus the end box, since that is the usual value to lower. The caption stays "Draw Line", so anything that answers the warning by its title should still find it. Only the message wording changes.

The comment above the parse check has to change, because it now also promises focus on the offending box. The file's header comment describes the contract with the caller, so it should say that OK is refused with a warning in these cases. Nothing the caller uses changes: `SetSpeed`, `Pen`, `Slope` and `Intercept` keep their signatures. A normal range such as 20 to 40 km/h with start 1 and end 2 still gives slope 0.05 and intercept 0.

Edge cases follow from the order of the checks. If `_lower` or `_upper` is NaN, the equality test is false, but the slope comes out NaN and the final check catches it. If `SetSpeed` is never called, both bounds are 0, so the empty range warning fires. Its labels are empty then, which is awkward text but the right result. On runtimes where overflowing text makes `TryParse` fail rather than return infinity, the user sees the "not a number" message instead. That message is still accurate about which box is at fault.

Tests should pin down that OK with an empty range leaves the dialog open and shows a warning. They should also check that "abc" in the end box focuses that box, that "NaN" is refused, and that the 1e38 / −1e38 case over a half-km/h range is refused. Finally, a valid range must still produce the same slope and intercept as before.

@@ -2,6 +2,8 @@
  * Dialog that takes a start and an end value for the selected speed range and turns them into a
  * straight line, value = Slope × speed + Intercept, for either pitch or volume. The caller sets
  * the range with SetSpeed before showing it, and reads Pen, Slope and Intercept after OK.
+ * OK is refused with a warning while a value is not a finite number, the selected range has
+ * no width, or the line would be too steep to represent.
  */
 using System;
 using System.Drawing;
@@ -145,16 +147,28 @@
 		{
 			float	start;
 			float	end;
+			// A range of zero width has no slope; only Cancel can close the dialog then.
+			if (_upper == _lower)
+			{
+				ShowWarning("The selected speed range is empty (" + lblStart.Text + " to " + lblEnd.Text + "). Select a wider range to draw a line.", null);
+				return;
+			}
 			// float.TryParse follows the current culture. On bad input the dialog stays open,
-			// because btnOK has no DialogResult of its own.
-			if (!float.TryParse(txtStart.Text, out start) || !float.TryParse(txtEnd.Text, out end))
-			{
-				MessageBox.Show(this, "Enter a number for each value.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// because btnOK has no DialogResult of its own, and the offending box gets the focus.
+			if (!ReadValue(txtStart, lblStart.Text, out start) || !ReadValue(txtEnd, lblEnd.Text, out end))
+			{
 				return;
 			}
 			// The line passes through (start speed, start value) and (end speed, end value).
-			_slope = (end - start) / (_upper - _lower);
-			_intercept = start - _slope * _lower;
+			float	slope = (end - start) / (_upper - _lower);
+			float	intercept = start - slope * _lower;
+			if (float.IsNaN(slope) || float.IsInfinity(slope) || float.IsNaN(intercept) || float.IsInfinity(intercept))
+			{
+				ShowWarning("These values give a line too steep to draw over this speed range. Enter smaller values.", txtEnd);
+				return;
+			}
+			_slope = slope;
+			_intercept = intercept;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -173,5 +187,32 @@
 		{
 			get{return _intercept;}
 		}
+
+		// 入力欄の値を読む。数値でなければ警告を出してその欄にフォーカスを戻す
+		private bool ReadValue(TextBox box, string speed, out float value)
+		{
+			if (!float.TryParse(box.Text, out value))
+			{
+				ShowWarning("The value at " + speed + " is not a number: \"" + box.Text + "\".", box);
+				return false;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				ShowWarning("The value at " + speed + " must be a finite number.", box);
+				return false;
+			}
+			return true;
+		}
+
+		// 警告を出し、指定された入力欄があればそこへフォーカスを戻す
+		private void ShowWarning(string message, TextBox box)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (box != null)
+			{
+				box.Focus();
+				box.SelectAll();
+			}
+		}
 	}
 }
